The getters for the type, the handle and the complete name do not answer the same way every time. Once a value is stored, they return it. On the call that computes it, though, they return whatever the assignment yields, which is only right if an assignment happens to hand back the value it stored. The complete name is worse off, since it is built from the handle getter's answer. Please make the first call return the stored value, just as later calls do. A calculation that produces no solution should still produce none.

Each of the three values has a pair of labels in ifmethod. One is taken when the null test says nothing is stored yet, the other when something is. Labels 1529, 1531 and 1533 look a variable up and return it. Labels 1530, 1532 and 1534 set result to the outcome of env.setVariable and stop there. So the computing branch answers with the outcome of an assignment, while the reusing branch answers with a value. Nothing in these branches makes the two agree.

Take Type holding the empty list and a CalcType that yields int. The first call goes to label 1530, stores int and answers with what setVariable yields. If that is the value, all is well; if it is an acknowledgement, say a symbol ok, the caller gets ok. The second call goes to label 1529 and gets int. What setVariable really yields is defined elsewhere and still has to be checked, but a getter should not depend on it. With the change both calls answer int, whichever it is.

The complete name makes this matter more. Label 1534 applies GetHandle and feeds its answer, as a one-element list, to StGetCompleteName. If the handle is not computed yet, that answer comes from label 1532, so an acknowledgement would be taken for a handle and a wrong complete name would be stored for good. With Handle empty and CalcHandle yielding h, StGetCompleteName must receive h. After the change it does, because label 1532 ends by reading Handle.

The obvious repair is to force the assignment and then look the variable up, in the way the Temp binding is already forced with forceAllSolutions. I decide against it because of failure. If CalcType produces no solution, the assignment probably produces none either, and today that reaches the caller as a failure. Forcing and then looking up would answer with the empty list still sitting in Type, turning a failure into a bogus success. It would also run every alternative of the calculation at once.

Instead I chain the read onto the assignment with flatmap, the same call that already carries the null test's answer into a label. For each solution of the assignment the stored-value label runs and looks the variable up; with no solution there is nothing to run. I use ifinternalfunction with the same label in both positions, since the choice must not depend on what setVariable yields. This assumes that ifinternalfunction accepts any value as its condition, as a Scheme-like if normally does. That is worth confirming in its source.

Labels 1531 and 1533 cannot serve as they stand, because they return Temp. Temp is bound before the null test, so on the computing path it holds the old empty value: chaining label 1532 into today's label 1531 would answer with the empty list even though h has just been stored. They therefore have to read Handle and CompleteName themselves. On the reusing path this gives the same value, since Temp is taken from that very variable just before the test. Label 1529 already reads Type directly and needs nothing.

Temp stays as the argument to the null test, which is all it is still good for. I leave that binding alone, as taking it out would be a separate tidy-up. The comments do have to follow: the one in MapPairs says label 1533 returns Temp, the one in ScanPairs describes label 1530 as only storing, and the header describes the two branches as strictly separate.

GetHandle, GetCompleteName and GetExpType are bound to this class with ids 1, 3 and 0, and neither the constructor nor the way they are applied changes. A test should call each getter twice on a fresh environment and expect the same computed value both times. It should also ask for the complete name before the handle and check that StGetCompleteName receives the computed handle. A last case should use a calculation without solutions and expect the getter to yield none, not the empty list.

@@ -4,7 +4,8 @@
  * arguments, apply layers the empty pair frame's head over the captured environment and then
  * dispatches. ScanPairs, FilterPairs and MapPairs each pass the stored value to the NullPredicate
  * procedure and flatmap the answer into an ifinternalfunction. Its two labels select an ifmethod
- * branch that either computes and stores a new value with setVariable or returns the stored one.
+ * branch that either returns the stored value, or computes a new one, stores it with setVariable
+ * and goes on to the first branch. Both therefore answer with the stored value.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -113,7 +114,8 @@
 
 		
 		public Flowable MapPairs(Environment env, Globals globals) {
-		// Binds Temp to the stored complete name so that label 1533 can return it unchanged.
+		// Binds Temp to the stored complete name for the null test only. Temp keeps the value from
+		// before any computing, so the labels read CompleteName itself for their answer.
 		env.defineVariable(SymbolCatalog.Temp, (env.lookupVariable(SymbolCatalog.CompleteName))).forceAllSolutions();
 		// The one-element list (Temp), built with cross and consFunc, is the argument to
 		// NullPredicate. Labels 1534 and 1533 then either recompute the complete name or reuse the
@@ -137,8 +139,8 @@
 
 		
 		public Flowable ScanPairs(Environment env, Globals globals) {
-		// Tests Type directly, with no Temp binding. Label 1530 stores the result of CalcType, and
-		// label 1529 returns Type as it is.
+		// Tests Type directly, with no Temp binding. Label 1530 stores the result of CalcType and
+		// goes on to label 1529, which returns Type as it is.
 		return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Type).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(
 		new ifinternalfunction(1530, 1529, this, env, globals));
 		}
@@ -151,24 +153,29 @@
 			switch (label)
 			{
 				case 1533: {
-                    result = env.lookupVariable(SymbolCatalog.Temp);
+                    result = env.lookupVariable(SymbolCatalog.CompleteName);
 				}
 				break;
 				case 1534: {
                     // Calls GetHandle first and passes its result, as a one-element list, to
                     // StGetCompleteName, then stores the answer in CompleteName. Computing the
                     // complete name therefore also runs the handle getter.
-                    result = (env.setVariable(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.StGetCompleteName).apply(env.lookupVariable(SymbolCatalog.GetHandle).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals)));
+                    // What setVariable yields is not used as the answer: for each of its solutions
+                    // label 1533 reads the stored value, and without a solution there is no answer.
+                    result = env.setVariable(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.StGetCompleteName).apply(env.lookupVariable(SymbolCatalog.GetHandle).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals)).flatmap(
+                    new ifinternalfunction(1533, 1533, this, env, globals));
 				}
 				break;
 				case 1531: {
-                    result = env.lookupVariable(SymbolCatalog.Temp);
+                    result = env.lookupVariable(SymbolCatalog.Handle);
 				}
 				break;
 				case 1532: {
                     // CalcHandle is looked up at call time, so it only has to be bound before the
                     // first GetHandle call, not when this closure is built.
-                    result = (env.setVariable(SymbolCatalog.Handle, env.lookupVariable(SymbolCatalog.CalcHandle).apply(Compound.nil, null, globals)));
+                    // Label 1531 then answers with the stored handle, as in label 1534.
+                    result = env.setVariable(SymbolCatalog.Handle, env.lookupVariable(SymbolCatalog.CalcHandle).apply(Compound.nil, null, globals)).flatmap(
+                    new ifinternalfunction(1531, 1531, this, env, globals));
 				}
 				break;
 				case 1529: {
@@ -176,7 +183,9 @@
 				}
 				break;
 				case 1530: {
-                    result = (env.setVariable(SymbolCatalog.Type, env.lookupVariable(SymbolCatalog.CalcType).apply(Compound.nil, null, globals)));
+                    // Label 1529 then answers with the stored type, as in label 1534.
+                    result = env.setVariable(SymbolCatalog.Type, env.lookupVariable(SymbolCatalog.CalcType).apply(Compound.nil, null, globals)).flatmap(
+                    new ifinternalfunction(1529, 1529, this, env, globals));
 				}
 				break;
 			}
